With the demo setting on, the approval list shows sample quotations, but opening one still asks the server for it, and so does the list of quotations for a chosen month. A demo without a backend therefore breaks as soon as someone clicks through. In demo mode, both the month list and the quotation details should come from the same built-in samples, after a short wait and without contacting the server. The month list shows only samples posted in that month and ignores the query string. An unknown id gives a blank quotation. The monthly overview and live behaviour stay as they are.

The header comment states the gap plainly: the approval listing and every write check Constants.DEMO_GRADE and skip the client, while the monthly, per-month and detail reads have no such check and always go to the client. Demo mode is therefore only half of a mode. Someone can see sample approvals and press the buttons, but reading a quotation or a month's submissions still needs a working server behind the client.

The detail read is where this hurts most. The comment on DEMODATA says the approval listing hands out the samples with Ids "2" and "3". The details screen calls GetQuotationDetails with the id from its route, and in a demo that id is probably one of those two. GetQuotationDetails then does a single thing, which is to forward the id to quotationClient. A real server has no reason to know a made-up "2", and a demo machine may have no server at all.

GetQuotationSubmissions has the same shape. It sends month, year and queryParams to the client and returns result.Data, with nothing in front of the call. The submissions screen uses it directly, so with the flag set that screen depends on the backend in just the way the demo flag is meant to avoid.

The data needed to close both gaps already exists. DEMODATA is a list of QuotationModel, which is exactly what the two methods deal in, and each entry has an Id and a PostingDate. I do not want a second set of samples for the detail screen. If the listing and the detail drew on different lists, the two could drift apart, and a demo in which the opened quotation differs from the row that was clicked is worse than one that shows less.

The monthly overview is the read I leave alone. It returns SalesOrderMonthModel rows, not quotations, and DEMODATA has nothing of that type. Filling it would mean inventing per-month figures and deciding how they relate to the five samples, which is a separate piece of work. I would rather state the limit than blur it, so the comment on that method now says it is the one without a demo branch. Its present opening, which contrasts it with the other list methods for building its own paginated response, also has to go, because the per-month method now builds one too.

For the month filter I compare PostingDate with the first day of the requested month and the first day of the next one, inclusive at the start and exclusive at the end. Comparing the Month and Year parts would also work, but the half-open range treats the time of day correctly without special handling, since the samples carry the time taken from DateTime.Now. It also reads the same whether or not the model declares the date as nullable, and a missing date would simply fail both comparisons and stay out of the list.

Take a repository built on 15 June 2024. A call for month 6 and year 2024 goes to the client today, whatever the flag says. With the new branch and the flag set, monthStart is 1 June and nextMonthStart is 1 July, the samples are dated from 12 to 15 June, and all five come back with both count arguments equal to 5. A call for month 5 gives an empty list with both counts 0, which is an honest answer for a month in which no sample was posted.

The turn of the month is the case worth thinking through. Built on 2 March 2024, Id "1" is dated 2 March and Id "2" 1 March, while Id "3" falls on 29 February and Ids "4" and "5" on 28 February. March then lists two samples and February three. I considered returning all five for any month, which would always fill the screen, but rows dated outside the chosen month would look like a bug to anyone watching. The comment on DEMODATA now mentions this split so that nobody is surprised by a short list early in a month.

The detail read becomes a lookup by Id. With the flag set, GetQuotationDetails("2") today calls the client with "2"; under the new branch it returns the sample whose Id is "2", wrapped with BaseResponse<QuotationModel>.Empty. The demo branch of DeleteQuotation already wraps its canned string with the same factory, so callers get the response type they expect. I take it that Empty marks the response as successful, as the demo writes would otherwise be of little use, but that is worth confirming in BaseResponse.

An id that matches nothing needs a decision. Find returns null in that case, and handing a null model to the details or the create screen would probably end in a null reference somewhere in binding. I fall back to a new QuotationModel, so the screen shows an empty quotation. Throwing would be stricter, but a demo is the wrong place to fail loudly over an id that no sample carries, and a null id takes the same harmless path.

The query string is ignored in the demo branch of the month list. Honouring it would mean parsing whatever format the server defines, for a list of at most five rows. Everything fits on one page, so I pass the list's size for both count arguments. A paging screen should then conclude that there is nothing further to load, though how it reads those counts is probably settled in PaginatedListResponse and should be checked once by scrolling the demo list.

Both branches wait 500 ms before answering. That gives the screens a moment in which their loading state is visible, which is part of what a demo shows, and it keeps the methods truly asynchronous in demo mode. The wait sits inside the flag check, so live calls gain no delay: with the flag off, both methods reach the same client call with the same arguments and return the same thing as now.

I put the two lookups into small private methods at the end of the class. The public methods then keep the familiar shape of a flag check followed by the client call, and the date arithmetic has a place for its own comment. List<T> already offers Find and FindAll, so no further using directive is needed, and FindAll keeps the order of DEMODATA. The month has to be between 1 and 12, because the DateTime constructor rejects anything else; I assume the submissions screen passes calendar months, and the parameter comment now says so.

Tests should run with the demo flag set and pin a few facts. The current month always contains Id "1", barring a run that crosses midnight at the month's end, and every returned row has a PostingDate within the requested month. A month a year back gives an empty list, not null. Details for "2" and "3" return samples with those Ids, and an unknown id gives a blank model, not null. Expectations about the current month should be computed from the dates and not fixed at five, otherwise they fail during the first three days of each month.

@@ -1,10 +1,11 @@
 /*
  * Wraps a QuotationClient for the quotation screens, passing each call through and unwrapping the
- * client's Data where a method returns a list. The approval listing and every write operation
- * first check Constants.DEMO_GRADE; when it is set they skip the client and return canned results,
- * and the approval rows are drawn from the in-memory DEMODATA list. The monthly, per-month and
- * detail reads have no such check and always go to the client. The only state is the client and
- * the demo list, both set up when the repository is built.
+ * client's Data where a method returns a list. Every method except the monthly listing first
+ * checks Constants.DEMO_GRADE; when it is set the client is skipped and a canned result returned.
+ * The approval rows, the per-month listing and the detail read all draw on the in-memory DEMODATA
+ * list, so a quotation opened from a demo listing is the same sample that was listed. The monthly
+ * listing has no such check and always goes to the client. The only state is the client and the
+ * demo list, both set up when the repository is built.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,12 @@
         private readonly QuotationClient quotationClient;
 
         /// <summary>
-        /// Five sample quotations read only by the demo branch of GetQuotationApprovals, which uses
-        /// indices 1 and 2 (Ids "2" and "3"). Because this is an instance field initializer,
-        /// DateTime.Now is taken when the repository is built, not when the list is read, so Id "2"
-        /// is dated one day and Id "3" two days before construction.
+        /// Five sample quotations behind the demo reads. GetQuotationApprovals uses indices 1 and 2
+        /// (Ids "2" and "3"); GetQuotationSubmissions and GetQuotationDetails search all five, by
+        /// PostingDate and by Id. Because this is an instance field initializer, DateTime.Now is
+        /// taken when the repository is built, not when the list is read, so Id "1" is dated at
+        /// construction, Id "2" one day, Id "3" two days and Ids "4" and "5" three days before it.
+        /// Early in a month the older samples therefore belong to the previous month.
         /// </summary>
         private readonly List<QuotationModel> DEMODATA = new List<QuotationModel>
         {
@@ -126,8 +129,9 @@
         }
 
         /// <summary>
-        /// Unlike the other list methods, this one builds the paginated response itself from the
-        /// client's Data collection.
+        /// Builds the paginated response itself from the client's Data collection. This is the one
+        /// method without a demo branch: DEMODATA holds quotations, not month rows, so the call
+        /// goes to the client even when Constants.DEMO_GRADE is set.
         /// </summary>
         public async Task<PaginatedListResponse<SalesOrderMonthModel>> GetQuotationMonthlySubmissions(string queryParams)
         {
@@ -140,20 +144,43 @@
 
         /// <summary>
         /// Passes month and year through with the query string and returns the client's Data, which
-        /// is already the paginated list.
-        /// </summary>
+        /// is already the paginated list. In demo mode the query string is ignored and the sample
+        /// quotations posted in that month are returned after a 500 ms wait.
+        /// </summary>
+        /// <param name="month">Calendar month, 1 to 12.</param>
+        /// <param name="year">Four-digit calendar year.</param>
+        /// <param name="queryParams">Query string for the client; unused in demo mode.</param>
         public async Task<PaginatedListResponse<QuotationModel>> GetQuotationSubmissions(int month, int year, string queryParams)
         {
+            if (Constants.DEMO_GRADE)
+            {
+                await Task.Delay(500);
+                List<QuotationModel> data = FindDemoQuotationsByMonth(month, year);
+                // The samples always fit on one page, so both count arguments get the list's own
+                // size; a month without samples gives (data, 0, 0).
+                return new PaginatedListResponse<QuotationModel>(data, data.Count, data.Count);
+            }
+
             var result = await quotationClient.GetQuotationSubmissions(month, year, queryParams);
             return result.Data;
         }
 
         /// <summary>
         /// Keeps the BaseResponse wrapper rather than unwrapping Data, so callers receive the
-        /// client's response unchanged.
+        /// client's response unchanged. In demo mode the sample quotation with that Id is returned
+        /// after a 500 ms wait, without contacting the client.
         /// </summary>
         public async Task<BaseResponse<QuotationModel>> GetQuotationDetails(string salesOrderId)
         {
+            if (Constants.DEMO_GRADE)
+            {
+                await Task.Delay(500);
+                // An id that matches no sample gives a blank quotation, so the screens never
+                // receive a null model.
+                QuotationModel quotation = FindDemoQuotation(salesOrderId) ?? new QuotationModel();
+                return BaseResponse<QuotationModel>.Empty(quotation);
+            }
+
             return await quotationClient.GetQuotationDetails(salesOrderId);
         }
 
@@ -307,5 +334,28 @@
 
             return await quotationClient.DeleteQuotation(applicationId);
         }
+
+        /// <summary>
+        /// Returns the samples whose PostingDate falls in the given month, in DEMODATA order. The
+        /// list is empty when no sample was posted in that month.
+        /// </summary>
+        private List<QuotationModel> FindDemoQuotationsByMonth(int month, int year)
+        {
+            // The range includes the first instant of the month and excludes that of the next one,
+            // so the time of day in PostingDate does not matter.
+            var monthStart = new DateTime(year, month, 1);
+            var nextMonthStart = monthStart.AddMonths(1);
+
+            return DEMODATA.FindAll(quotation =>
+                quotation.PostingDate >= monthStart && quotation.PostingDate < nextMonthStart);
+        }
+
+        /// <summary>
+        /// Returns the sample with the given Id, or null when there is none.
+        /// </summary>
+        private QuotationModel FindDemoQuotation(string quotationId)
+        {
+            return DEMODATA.Find(quotation => quotation.Id == quotationId);
+        }
     }
 }
